The coordinate system dispatch IDs follow a regular layout by axis, but that layout is described only in comments. Code that works with an axis as an index has to repeat the arithmetic itself or switch over the member names, and the Z direction selection breaks the pattern, so simple addition gives a wrong ID. We want a supported way to get the right ID for a given axis, covering the origin and initial origin locations and the direction values, selections, associativities and strings. An invalid axis or component must be rejected. Existing names and values must not change.

The enum records the dispatch IDs as fixed values, and its comments explain how those values are laid out. The direction components follow the formula 0x14 + 3a + c, the associativity and string members share one order, and the initial origin members use the same axis order as the origin location members. All of that is prose. A caller holding an axis as a loop index has nothing to call, so it has to copy the formula or write a switch over the names.

The copied arithmetic is fragile because the layout has one exception. The X and Y direction selections are at 0x0D and 0x0E, but the Z direction selection is at 0x1D. A caller who reasons "X selection plus axis" gets 0x0D + 2 = 0x0F for Z, which is not the Z selection. The compiler accepts that value, and the mistake probably surfaces only when the wrong property is read or written through the dispatch interface.

I want the knowledge in those comments to exist once as code, next to the values it depends on. A small static class, CoordinateSystemDispIds, placed after the enum does this. It has one method per axis-related family: OriginLocation, InitialOriginLocation, DirectionValue, DirectionSelection, DirectionAssociativity and DirectionString. Each returns a kDispId_CoordinateSystem member, so the result can go wherever a caller already uses the enum, and a cast to int still gives the raw ID.

The alternative the enum itself suggests is to add members that mark where each family starts. I reject that because the header promises that no two members share a value. A second name for 0x14 would break the promise and make the name printed for that value ambiguous. It would also leave the arithmetic and the Z selection exception with the caller. Renumbering the Z selection is not an option either, because the IDs have to match what the COM side expects.

Axes are plain integers counted from 0 in X, Y, Z order. The existing comment on the direction values already counts both the axis and the component this way, so I follow that convention instead of introducing a separate axis enum. The simple families share a private AtAxis method that adds the axis to the X member of the family. Starting from the named X member, and not from a hex literal, keeps the values in one place. The families that also have an origin member start at X too: the origin associativity is 0x32, so the X direction associativity at 0x33 is the base.

Some concrete inputs show the difference. For the Z component of the Y axis, a caller today works out 0x14 + 3 + 2 = 0x19 by hand, and DirectionValue(1, 2) returns the member with that same value. For the Z string, DirectionString(2) starts from the X string at 0x3D and returns 0x3F, which is the Z associativity value 0x35 plus 10, as the comment says. For the selections, DirectionSelection(0) and DirectionSelection(1) give 0x0D and 0x0E, and DirectionSelection(2) returns 0x1D through its own branch instead of the 0x0F that plain addition produces.

Index checking matters here because a bad index would usually land on another valid ID. With no check, axis 0 and component 3 would give 0x17, which is the X value of the Y axis, so the caller would silently work with the wrong property. OriginLocation(3) would likewise run past the origin members to 0x14. CheckIndex therefore throws ArgumentOutOfRangeException for anything below 0 or above 2 and passes the name of the offending parameter. DirectionValue checks the axis and the component separately, so the exception says which of them was wrong.

DirectionSelection tests for axis 2 before it calls AtAxis. That order is safe, because 2 is a valid index, and every other value still goes through CheckIndex. The exception type needs a using directive for System, which I put between the header comment and the namespace so that the name resolves from the outermost level.

The header and the layout comments also need a pointer to the new class. Someone who reads the formula should learn that a method already applies it, and someone who adds to the enum should see that code now depends on the order. The comment on the Z selection matters most, since it explains why one method contains a special case. No member changes its name or value, so code that uses the enum directly gets the same IDs as before.

A test should compare every valid index of every method with the named member, not with a recomputed number, so that it does not repeat the arithmetic it is checking. That means nine cases for DirectionValue and three for each of the other five methods, with the Z selection being the case most likely to catch a later simplification. It should also pin that -1 and 3 throw for the axis and for the component, with the matching parameter name.

@@ -3,8 +3,11 @@
  * 0x0A (10) to 0x2A (42). Later groups start at decimal multiples of ten: 0x32 (50), 0x3C (60),
  * 0x46 (70), 0x50 (80), 0x5A (90) and 0x64 (100), and the last group ends at 0x6E (110). Values
  * between groups are unused, no two members share a value, and none is 0, so a default-initialised
- * value has no name.
+ * value has no name. CoordinateSystemDispIds, after the enum, finds the members of one axis by
+ * index.
  */
+using System;
+
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
 	public enum kDispId_CoordinateSystem
@@ -21,7 +24,7 @@
 		/// Origin X, Y and Z take 0x11–0x13. The nine direction components follow from 0x14 to
 		/// 0x1C, ordered by axis X, Y, Z and, within each axis, by X, Y, Z value. Component c of
 		/// axis a is therefore 0x14 + 3a + c, counting both from 0. For example, the Y axis Z value
-		/// is 0x14 + 3 + 2 = 0x19.
+		/// is 0x14 + 3 + 2 = 0x19. CoordinateSystemDispIds.DirectionValue relies on this order.
 		/// </summary>
 		DISPID_CoordinateSystemOriginYLocation                  = 0x00000012,
 		DISPID_CoordinateSystemOriginZLocation                  = 0x00000013,
@@ -36,7 +39,7 @@
 		DISPID_CoordinateSystemZDirectionZValue                 = 0x0000001C,
 		/// <summary>
 		/// The Z direction selection sits at 0x1D, apart from the X and Y selections at 0x0D and
-		/// 0x0E.
+		/// 0x0E, so CoordinateSystemDispIds.DirectionSelection handles it as a special case.
 		/// </summary>
 		DISPID_CoordinateSystemZDirectionSelection              = 0x0000001D,	
 		DISPID_CoordinateSystemEulerAngleXY						= 0x0000001E,
@@ -55,7 +58,8 @@
 		/// <summary>
 		/// The associativity members take 0x32–0x35 (50–53) in origin, X, Y, Z order. The string
 		/// members at 0x3C–0x3F (60–63) use the same order, so each string value is its
-		/// associativity value plus 10.
+		/// associativity value plus 10. CoordinateSystemDispIds returns the direction members of
+		/// both groups by axis index.
 		/// </summary>
 		DISPID_CoordinateSystemOriginAssociativity				= 0x00000032,
 		DISPID_CoordinateSystemXDirectionAssociativity			= 0x00000033,
@@ -84,7 +88,8 @@
 
 		/// <summary>
 		/// The initial origin X, Y and Z members take 0x5A–0x5C, in the same axis order as the
-		/// origin location members at 0x11–0x13.
+		/// origin location members at 0x11–0x13. CoordinateSystemDispIds returns the members of
+		/// both groups by axis index.
 		/// </summary>
 		DISPID_CoordinateSystemInitialOriginXLocation			= 0x0000005A,
 		DISPID_CoordinateSystemInitialOriginYLocation			= 0x0000005B,
@@ -111,4 +116,59 @@
 		/// </summary>
 		DISPID_CoordinateSystemPromoted							= 0x0000006E,  //ripple foundation
 	}
+
+	/// <summary>
+	/// Finds the members of kDispId_CoordinateSystem that belong to one axis. Axes and components
+	/// are counted from 0 in X, Y, Z order. Any other index throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class CoordinateSystemDispIds
+	{
+		private const int AxisCount = 3;
+
+		public static kDispId_CoordinateSystem OriginLocation(int axis)
+		{
+			return AtAxis(kDispId_CoordinateSystem.DISPID_CoordinateSystemOriginXLocation, axis);
+		}
+
+		public static kDispId_CoordinateSystem InitialOriginLocation(int axis)
+		{
+			return AtAxis(kDispId_CoordinateSystem.DISPID_CoordinateSystemInitialOriginXLocation, axis);
+		}
+
+		public static kDispId_CoordinateSystem DirectionValue(int axis, int component)
+		{
+			CheckIndex(axis, "axis");
+			CheckIndex(component, "component");
+			return kDispId_CoordinateSystem.DISPID_CoordinateSystemXDirectionXValue + (AxisCount * axis + component);
+		}
+
+		public static kDispId_CoordinateSystem DirectionSelection(int axis)
+		{
+			if (axis == 2)	//Z does not follow X and Y
+				return kDispId_CoordinateSystem.DISPID_CoordinateSystemZDirectionSelection;
+			return AtAxis(kDispId_CoordinateSystem.DISPID_CoordinateSystemXDirectionSelection, axis);
+		}
+
+		public static kDispId_CoordinateSystem DirectionAssociativity(int axis)
+		{
+			return AtAxis(kDispId_CoordinateSystem.DISPID_CoordinateSystemXDirectionAssociativity, axis);
+		}
+
+		public static kDispId_CoordinateSystem DirectionString(int axis)
+		{
+			return AtAxis(kDispId_CoordinateSystem.DISPID_CoordinateSystemXDirectionString, axis);
+		}
+
+		private static kDispId_CoordinateSystem AtAxis(kDispId_CoordinateSystem xMember, int axis)
+		{
+			CheckIndex(axis, "axis");
+			return xMember + axis;
+		}
+
+		private static void CheckIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= AxisCount)
+				throw new ArgumentOutOfRangeException(paramName, index, "The index must be 0 (X), 1 (Y) or 2 (Z).");
+		}
+	}
 }
